When a prefab preview is drawn in the map editor, the caller cannot tell what came of it. A blocked or locked position draws nothing, and a prefab reaching the last row or column of the floor silently loses walls and doors there. Rendering should report whether the preview is whole, cut off by the map edge or withheld, so the editor can tell the user. What gets drawn must not change.

RenderPrefabWalls already knows everything a caller would want to know, but it throws that knowledge away. It is void, so when CanBePlaced gives one of the three NOT_ALLOWED results it tests, it simply returns, and when a tile falls on the last row or column it simply continues. From outside, a withheld preview, a truncated one and a whole one all look like the same finished call. The map renderer calls it as a plain statement, so giving it a return value leaves that call valid as it stands.

I prefer a return value to a property on the renderer. A stored state would go stale as soon as ClearAll ran on its own or SetMap swapped the grids, and both would have to reset it. A returned value describes exactly one call. I also don't want to hand back the PlacementValidationResult itself: it says nothing about truncation, and the method deliberately keeps drawing for every result other than those three. A small enum with Complete, CutOff and Blocked matches what the method actually does.

The subtle part is when to say CutOff. Skipping a tile is not enough, because a prefab may have empty tiles along its border, and losing those changes nothing on screen. So a skipped tile counts only if it would have produced an object. That has to follow the drawing conditions: a wall is drawn when it exists and its entry is not Invisible, while a door is drawn when the same side has a wall, even an invisible one. An invisible wall with a door therefore still counts, and an invisible wall alone does not. The door branches test the tile for null, so the check treats a null tile as empty instead of dereferencing it.

Take a floor 20 by 20 and a prefab three tiles wide, placed well away from the last row and accepted by CanBePlaced. At map x 16 its columns land on 16, 17 and 18, all below the limit of 19, so everything is drawn and the answer is Complete. At map x 17 the third column lands on 19 and is skipped. Today both calls end without a word; with the new value the second reports CutOff if that column holds a visible wall or a door, and Complete if it is empty. If CanBePlaced gives NOT_ALLOWED_BLOCKED, nothing is drawn at either position and the answer is Blocked.

Tests should pin those cases, plus a skipped tile whose only wall is invisible, with and without a door. They should also confirm that the same objects are created as before, since the skip itself stays where it is. Whether CanBePlaced already refuses some positions at the edge still has to be checked; if it does, those come back as Blocked, which is still true. Showing a message to the user is left to the caller, which can ignore the value until it needs it.

@@ -70,8 +70,17 @@
 		}
 	}
 
-	//stores the prefab at the right position
-	public void RenderPrefabWalls( Prefab prefab, GLib.Vector2i position, MapRenderer mapRenderer) {
+	/// <summary>
+	/// Tells the caller of RenderPrefabWalls how much of the prefab is shown.
+	/// </summary>
+	public enum PreviewResult {
+		Complete,	//every visible wall and door was drawn
+		CutOff,		//visible walls or doors were skipped at the map edge
+		Blocked		//placement is not allowed here, nothing was drawn
+	}
+
+	//stores the prefab at the right position and returns how much of it could be drawn
+	public PreviewResult RenderPrefabWalls( Prefab prefab, GLib.Vector2i position, MapRenderer mapRenderer) {
 		// Clearing first means only the latest preview remains, and an early return below leaves
 		// the map with no preview objects at all.
 		ClearAll (mapRenderer);
@@ -86,8 +95,10 @@
 		if( placeable == PlacementValidationResult.NOT_ALLOWED_BLOCKED
 		   || placeable == PlacementValidationResult.NOT_ALLOWED_LOCKED_AREA
 		   || placeable == PlacementValidationResult.NOT_ALLOWED_LOCKED_INSURANCE ) {
-			return;
-		}
+			return PreviewResult.Blocked;
+		}
+
+		PreviewResult result = PreviewResult.Complete;
 
 		for (int x = 0; x < prefab.m_persistentData.m_size.m_x; x++) {
 			for (int y = 0; y < prefab.m_persistentData.m_size.m_y; y++) {
@@ -97,6 +108,10 @@
                 {
                     // Tiles whose map position reaches the last row or column are skipped, e.g. on
                     // a floor 20 wide a tile at map x 19 gets no wall, door or preview object.
+                    if (HasVisibleParts(prefab.m_tileWalls[x, y]))
+                    {
+                        result = PreviewResult.CutOff;
+                    }
                     continue;
                 }
 
@@ -224,6 +239,20 @@
 				}
 			}
 		}
+
+		return result;
+	}
+
+	//true, if RenderPrefabWalls would create at least one wall or door for the tile
+	private bool HasVisibleParts( PrefabTileWalls tileWalls ) {
+		if (tileWalls == null) {
+			return false;
+		}
+
+		// A door is drawn even when the wall it sits in is invisible.
+		bool visibleSW = tileWalls.m_wallSW != null && ( !tileWalls.m_wallSW.Entry.Invisible || tileWalls.m_doorSW != null );
+		bool visibleSE = tileWalls.m_wallSE != null && ( !tileWalls.m_wallSE.Entry.Invisible || tileWalls.m_doorSE != null );
+		return visibleSW || visibleSE;
 	}
 
 
